Barcode capture has no screen formatting of its own: the title stays blank, the box keeps whatever mask and length the previous capture left, and OK forwards any text. Give it a proper screen, with the step's prompt or a default title, and an unmasked, readable box long enough for a punctuated bill line. Bill codes of 44, 47 or 48 digits should reach the caller as bare digits, and only when their check digits agree. Otherwise the operator sees a message and can try again. Codes of any other shape must go through exactly as typed.

The screen is described as collecting a typed value, a barcode or a technical password, but the barcode branch is hollow. Registro_FormataTela_CodBarras has an empty body, so a barcode step gets only what Show does for every capture type: the image is coloured, both boxes and the title are cleared, and TxtValor gets the focus. Nothing tells the operator what to enter.

The empty body has a second effect. The control appears to be reused between steps, since it clears itself on every Show, and nothing in the barcode branch sets TxtValor's Password, Mask, TpEntrada or MaxLength. Whatever the previous capture chose for those properties is therefore probably still in force. A barcode step that follows another kind of capture can inherit a mask or a short length that makes no sense for a bill.

The third gap is in BtnOk_Click. It takes TxtValor.Text, or TxtSenha.Password when the text is empty, clears both boxes and raises OnAcaoSelecionada with exactly that string. For a bill line of 47 or 48 digits copied from paper, a swapped pair of digits is an easy mistake. The code carries check digits for precisely this reason, and today nobody looks at them before the boxes are wiped. Whatever refuses the code later, the operator has lost the typing and starts over.

So I want the barcode branch to format the screen completely, and OK to examine a bill code before it clears anything. For the format, the title comes from DadosTransacao.szPrompt, with "Código de Barras" when the prompt is empty. The box becomes readable, unmasked and open to every kind of character, because dots, spaces and hyphens are part of how these lines are printed. Reading DadosTransacao here is new for this branch; a caller probably fills it for every step, but that is worth checking where Show is called.

The length needs a little arithmetic. A bank bill line has 47 digits, and in its usual print it carries three dots and four spaces, which makes 54 characters. A utility or tax bill has 48 digits in four blocks, each with a hyphen before its check digit, and three spaces between blocks, which makes 55. A MaxLength of 60 holds both with a small margin, and the 44 digits of a scanned code fit easily.

BtnOk_Click has to know which capture is running, and it receives nothing useful from its arguments; the keyboard path has none to offer. I keep the type given to Show in a private field and test it there. The alternative is a separate OK path for barcodes, but Enter and the button share one handler today, and I prefer that they go on sharing it.

The question I weigh most is what to refuse. The capture type is called a barcode, not a bill, so I cannot assume that every code is a bill. I strip spaces, dots and hyphens into a local string and look at the result: only when it is all digits and 44, 47 or 48 long do I treat it as a bill. Everything else leaves with the original text untouched, including an empty box, which raises the event with an empty string as it does now. The price is that a bank line with one digit missing still goes through as today, and I accept that over blocking a code this screen does not understand.

The rules for the digits are the public ones for Brazilian bills. A 47-digit line has three fields, each closed by a modulus 10 digit, then the general digit and fourteen digits of due date and value. Rearranged, it gives the 44-digit barcode, whose fifth digit is a modulus 11 check over the other 43. A 48-digit line has four blocks of eleven digits plus one check digit, and dropping those four gives its barcode, whose fourth digit is the general check. In that family the third digit chooses the modulus: 8 or 9 means modulus 11, and otherwise I use modulus 10.

There is one trap in modulus 11. When the remainder is 0 or 1, a bank bill writes 1 while the other family writes 0. In every other case both use eleven minus the remainder. I pass that fallback digit as a parameter instead of writing two nearly equal functions. Since every check has the same form, one digit at a known position compared with a function of the remaining digits, a single helper that removes the digit and compares it serves the fields, the blocks and the general digit.

Take a line whose first field is printed as 00190.00009. The nine digits before the check digit give the products 2 and 9, the sum is 11, and the digit is 9, so the field agrees. If the operator types 00910.00009, the weighted digits are 18, counted as 9, and 1; the sum is 10 and the expected digit is 0, not 9. The present handler clears the box and sends that wrong line on. The new one finds the mismatch, puts "Código inválido, confira os números" in the title and raises no event.

With the line typed correctly and the rest of it consistent, the present handler raises OnAcaoSelecionada with all 54 characters, dots and spaces included, provided the box lets them in. The new one raises it with the bare 47 digits. That is a visible difference for the subscriber, and I want it: the punctuation is only print layout. I do not convert the line into the 44-digit barcode, though, because a typed line and a read code are different inputs, and whoever consumes the value probably accepts or distinguishes both.

What happens to the box after a refusal depends on how the code arrived. A typed line stays, because correcting two digits beats retyping 47. A 44-digit code almost certainly comes from a reader, and a second reading would be appended to the first, so in that case I empty the box. Focus goes back to TxtValor in both cases, since a click on OK will have moved it. Someone who fails a typed line and then reaches for the reader still has to clear the box first, which seems a fair limit.

Other captures keep their path through the handler: with any type other than the barcode one, the new condition is false and the same text is cleared and raised as before. The comments on the handler and at the top of the file say that OK always clears and raises, so both need the exception spelled out. The only new import is System.Linq, for the digit test and for splitting the four blocks.

A test should pin a valid line of each family, punctuated and bare, and expect bare digits from the event. It should change one digit in a field, one in a block and one in the general check, and expect no event, with the typed text kept and the 44-digit code cleared. It should cover a third digit of 6 and of 8, and remainders of 0 and 1 in both families. Finally, a code with letters and a code of 13 digits must arrive unchanged, and a barcode step shown straight after a different capture must have its title, open input and length of 60.

@@ -2,10 +2,13 @@
  * Collects a typed value, a barcode or a technical password for a PayGo step. Show colours the
  * image, clears both boxes and the title, focuses TxtValor after 50 ms, and then formats the
  * screen for the capture type from DadosTransacao. OK takes TxtValor's text, or the password when
- * the text is empty, clears both boxes and raises OnAcaoSelecionada. Cancel raises OnFechar.
+ * the text is empty, clears both boxes and raises OnAcaoSelecionada. In a barcode capture, a bill
+ * code is sent as bare digits, and one whose check digits do not agree is refused with a message
+ * in the title and no event. Cancel raises OnFechar.
  * ManipulaTeclaForm maps Enter and Escape to those two buttons.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,10 @@
 
         public event Fechar OnFechar;
         public event Acao OnAcaoSelecionada;
+
+        // Capture type of the last Show. OK needs it to know when to check a barcode.
+        private Objetos.tpCaptura _TpCaptura;
+
         public EntradaDigitada()
         {
             InitializeComponent();
@@ -48,6 +55,7 @@
         }
         public void Show(Objetos.tpCaptura xTipo)
         {
+            _TpCaptura = xTipo;
             // Colours the image directly on every Show, not only when its Loaded event fires.
             Code.Configuracoes.Cor_PDV.ImagePrimaria_Loaded(ImgMensagem, null);
             Registro_Limpar();
@@ -117,7 +125,15 @@
         }
         private void Registro_FormataTela_CodBarras()
         {
-
+            TxtTitulo.Text = String.IsNullOrEmpty(DadosTransacao.szPrompt) ? "Código de Barras" : DadosTransacao.szPrompt;
+
+            // Every property is set, so nothing is inherited from the previous capture. The input
+            // is open because printed bill lines carry dots, spaces and hyphens, and 60 characters
+            // hold the longest of them (48 digits plus 7 separators).
+            TxtValor.Password = false;
+            TxtValor.TpEntrada = TextTpEntrada.Todos;
+            TxtValor.Mask = TextBoxMask.Nenhum;
+            TxtValor.MaxLength = 60;
         }
         private void Registro_FormataTela_SenhaTecnica()
         {
@@ -146,13 +162,107 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // TxtValor wins when it is non-empty. Both boxes are cleared before the event, so the
-            // next use starts empty.
+            // TxtValor wins when it is non-empty. Unless a barcode is refused, both boxes are
+            // cleared before the event, so the next use starts empty.
             String vl = ((TxtValor.Text != String.Empty) ? TxtValor.Text : TxtSenha.Password);
+            if (_TpCaptura == Objetos.tpCaptura.PW_RFU_TIPO_CAPTURA_CODIGO_DE_BARRAS)
+            {
+                string digitos = string.Concat(vl.Split(' ', '.', '-'));
+                // Codes that do not look like a bill go on exactly as typed.
+                if (CodBarras_EhConta(digitos))
+                {
+                    if (!CodBarras_Confere(digitos))
+                    {
+                        TxtTitulo.Text = "Código inválido, confira os números";
+                        // 44 digits come from a reader, and a new reading would be appended to
+                        // them. A typed line stays in the box to be corrected.
+                        if (digitos.Length == 44)
+                        {
+                            TxtValor.Text = String.Empty;
+                        }
+                        TxtValor.Focus();
+                        return;
+                    }
+                    vl = digitos;
+                }
+            }
             TxtValor.Text = String.Empty;
             TxtSenha.Password = String.Empty;
             OnAcaoSelecionada?.Invoke(vl);
         }
+
+        #region CODIGO DE BARRAS
+        // A bill has 44 digits when read, and 47 (bank) or 48 (utilities and taxes) when typed.
+        private static bool CodBarras_EhConta(string xCodigo)
+        {
+            return (xCodigo.Length == 44 || xCodigo.Length == 47 || xCodigo.Length == 48)
+                && xCodigo.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool CodBarras_Confere(string xDigitos)
+        {
+            // In utility and tax bills the third digit picks the modulus of all check digits.
+            bool modulo11 = xDigitos[2] == '8' || xDigitos[2] == '9';
+            Func<string, int> arrecadacao = n => modulo11 ? CodBarras_Modulo11(n, 0) : CodBarras_Modulo10(n);
+            Func<string, int> boleto = n => CodBarras_Modulo11(n, 1);
+
+            if (xDigitos.Length == 48)
+            {
+                // Four blocks of 11 digits, each followed by its check digit.
+                string[] blocos = Enumerable.Range(0, 4).Select(i => xDigitos.Substring(i * 12, 12)).ToArray();
+                return blocos.All(b => CodBarras_DigitoConfere(b, 11, arrecadacao))
+                    && CodBarras_DigitoConfere(string.Concat(blocos.Select(b => b.Remove(11))), 3, arrecadacao);
+            }
+            if (xDigitos.Length == 47)
+            {
+                // Three checked fields, then the general digit, due date and value, which come
+                // right after the first four digits in the barcode.
+                string barras = xDigitos.Substring(0, 4) + xDigitos.Substring(32, 15)
+                    + xDigitos.Substring(4, 5) + xDigitos.Substring(10, 10) + xDigitos.Substring(21, 10);
+                return CodBarras_DigitoConfere(xDigitos.Substring(0, 10), 9, CodBarras_Modulo10)
+                    && CodBarras_DigitoConfere(xDigitos.Substring(10, 11), 10, CodBarras_Modulo10)
+                    && CodBarras_DigitoConfere(xDigitos.Substring(21, 11), 10, CodBarras_Modulo10)
+                    && CodBarras_DigitoConfere(barras, 4, boleto);
+            }
+            // Barcodes of utility and tax bills always start with 8.
+            return (xDigitos[0] == '8')
+                ? CodBarras_DigitoConfere(xDigitos, 3, arrecadacao)
+                : CodBarras_DigitoConfere(xDigitos, 4, boleto);
+        }
+
+        // Compares the digit at xPosicao with the one calculated from all the others.
+        private static bool CodBarras_DigitoConfere(string xNumero, int xPosicao, Func<string, int> xModulo)
+        {
+            return xNumero[xPosicao] - '0' == xModulo(xNumero.Remove(xPosicao, 1));
+        }
+
+        private static int CodBarras_Modulo10(string xNumero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = xNumero.Length - 1; i >= 0; i--)
+            {
+                int produto = (xNumero[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        // xDigitoEspecial is the check digit used when the remainder is 0 or 1.
+        private static int CodBarras_Modulo11(string xNumero, int xDigitoEspecial)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = xNumero.Length - 1; i >= 0; i--)
+            {
+                soma += (xNumero[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2) ? xDigitoEspecial : 11 - resto;
+        }
+        #endregion
 
         #region TECLADO
         /// <summary>
